The pinion backlash-norm table for GOST 10242 always creates all twelve rows, even when the pinion is inspected by only one kind of measurement, such as the W rows. Code that builds the table should be able to ask for only the row groups it needs: EHsi/TH, the four W rows, Ecs/Tc, the Ealfa pair, EMs/TM, or any combination. Rows left out should not be created, loaded or saved, so their stored values stay as they are and their control properties are null. Existing construction must keep giving the full table unchanged.

The constructor here is unconditional. It calls AddSingleParameter twelve times, and LoadFromData and SaveToDialogData each mirror that with twelve calls of their own. The dialog data passed to the constructor has no influence on which rows appear, and neither does anything else. Whoever builds the table gets every row or does not build the table.

The rows already fall into natural sets. EHsi and TH come first, then the comment in the constructor says that the four W rows form one group, and the next one says that Ecs and Tc are their own group, followed by the two Ealfa rows and then EMs and TM. So the code talks about groups, yet the grouping exists only in blank lines and comments. A person checking a pinion by the W quantities has eight rows of other quantities around the four of interest. Making that grouping something a caller can choose is the small step that is missing.

I want the choice to be a combination rather than a single value, because two kinds of check side by side is a reasonable request. A flags enumeration nested in the class fits: BacklashNormGroups with EHsiAndTH as 1, W as 2, EcsAndTc as 4, EalfaDoubledash as 8 and EMsAndTM as 16, plus All as the union of the five. I name the members after the parameters they cover, so nobody has to translate between the option and the property names. Only W needs an explanation, since it covers EWsi, EWmsi, TWm and TW, and the summary gives it. The attribute calls for a using of System next to the existing ones.

The choice arrives as a third constructor argument that defaults to All. As far as I know, this table is constructed with just the computed gear data and the dialog data, and that call keeps compiling and gets the same twelve rows in the same order. A second constructor would work as well, but it would need chaining and its own documentation while adding nothing over the default value.

The other route is to create all twelve controls and hide the unwanted ones. I decide against it. Nothing in these lines shows how a row is hidden together with its label, and a hidden control would still be loaded and, worse, still written back on save. Not creating the row is simpler: AddSingleParameter is the call that makes a row, and leaving it out leaves no trace to manage afterwards.

Once some controls do not exist, the other two methods have to follow. Set and UpdateParameter both take the control as their first argument, and how they treat a null control is the base class's business, so I do not want to depend on it. The group is therefore tested in all three places with the same condition, and a skipped row never reaches either call.

The selection lives in a readonly field set at the top of the constructor, before the first row is created. I prefer asking that field to testing each property against null. Twelve null tests would be noisier than five group tests, and the control properties have public setters, so a null there is weaker evidence of intent than the selection recorded at construction. A readonly field also means that creation, loading and saving cannot disagree about which groups are in use.

Take the existing construction with two arguments. Today it makes twelve controls, twelve Set calls and twelve UpdateParameter calls. With the default, the selection is 31, each of the five tests is true, and the same twelve calls happen in each method in the same order. The texts, the constants, the casts to double and the micrometre unit are untouched, so nothing changes for that caller.

Now take a caller that wants the W rows together with EMs and TM. Today there is no way to say so, and the table comes out with twelve rows. With the option the selection is 2 combined with 16, which is 18. The tests for 1, 4 and 8 fail and those for 2 and 16 pass, so the constructor creates EWsi, EWmsi, TWm, TW, EMs and TM, in that order. That makes six Set calls on load and six UpdateParameter calls on save. ParameterTH_Pinion, for one, stays null.

The save side deserves the most care. Suppose the dialog data already holds a stored value for Tc and the table is built with only the W group. SaveToDialogData then makes no call that touches rp.ParameterTc_Pinion, so whatever was there before remains. That is the behaviour I want: showing fewer rows is a matter of presentation and must not wipe or overwrite results the user cannot see. Clearing the skipped fields would be the wrong reading of the option.

At the edges, a selection of zero gives a table with no rows. I let that stand instead of throwing, because it is the literal meaning of the request and load and save simply do nothing for the rows. A value with an unknown bit, say 32, matches none of the five tests and behaves the same way. HasFlag is exact here because every test is against a single bit, so a partly matching group cannot occur.

The one thing a caller has to know is that the properties of unrequested rows are null. Code that reaches into, say, ParameterEcs_Pinion after asking for W alone would fail, so I state this in the parameter documentation. No current construction can run into it, since it needs the new argument. The base class's own handling of a table with fewer rows is probably driven by the rows that were added, but it still has to be checked with a narrow selection on screen.

Several comments count or describe rows as if all were always there. The file header says twelve results, the load method says the last pair completes the twelve Set calls, and the save method promises a call for each of the twelve controls. Those would become false for a partial table, so they need to speak of the requested groups and the controls that were created. The remark about the visibility of the Ealfa rows also needs to apply only once those rows exist.

A test should first pin the compatible case: two arguments, all twelve properties non-null. Then each single group should yield exactly its own properties and leave the rest null, with W giving four and the others two. The most valuable case is a save with a narrow selection over dialog data that holds distinct stored values everywhere, asserting that the fields of unselected groups are unchanged. A combined selection such as W with EMsAndTM, taken through load and save, guards against the three methods drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Shows twelve backlash-norm results for the pinion of a rack pair as numeric controls, from EHsi
- * and TH through EMs and TM. The constructor keeps the computed gear data and creates the controls
- * in groups. LoadFromData fills each control from its pinion field in the RackGost result
+ * Shows up to twelve backlash-norm results for the pinion of a rack pair as numeric controls, from
+ * EHsi and TH through EMs and TM. The constructor keeps the computed gear data and creates the
+ * controls of the requested groups, all five by default; rows of the other groups are not created,
+ * loaded or saved. LoadFromData fills each control from its pinion field in the RackGost result
  * parameters and from the pinion part of the computed rack backlash table, cast to double and
  * given in micrometres. SaveToDialogData writes every control back into the same field. Each
  * control is tied to exactly one pinion field, so adding a parameter means changing the property,
@@ -9,6 +10,7 @@
  */
 namespace TFlex.Gears.Plugin
 {
+    using System;
     using System.Linq.Expressions;
 
     using TFlex.Gears.Plugin;
@@ -19,6 +21,21 @@
     /// </summary>
     internal class Gost10242PrecisionAnalysisResultsBacklashNormPinion : BaseResultsTable
     {
+        /// <summary>
+        /// Группы строк таблицы, значения можно объединять.
+        /// Группа W включает строки EWsi, EWmsi, TWm и TW.
+        /// </summary>
+        [Flags]
+        internal enum BacklashNormGroups
+        {
+            EHsiAndTH = 1,
+            W = 2,
+            EcsAndTc = 4,
+            EalfaDoubledash = 8,
+            EMsAndTM = 16,
+            All = EHsiAndTH | W | EcsAndTc | EalfaDoubledash | EMsAndTM
+        }
+
         #region Не открытые поля
         /// <summary>
         /// Assigned only in the constructor and read only in LoadFromData. That method walks
@@ -27,6 +44,9 @@
         /// </summary>
         private readonly CalculatedGearData _calculatedGearData;
 
+        /// <summary>Groups whose rows are created, loaded and saved.</summary>
+        private readonly BacklashNormGroups _groups;
+
         #endregion
 
         #region Свойства
@@ -100,9 +120,11 @@
         /// </summary>
         /// <param name="calculatedGearData">Данные расчетов.</param>
         /// <param name="dialogData">Данные из диалога изменения параметров.</param>
-        public Gost10242PrecisionAnalysisResultsBacklashNormPinion(CalculatedGearData calculatedGearData, DialogData dialogData)
+        /// <param name="groups">Группы создаваемых строк. Свойства строк остальных групп остаются равными null.</param>
+        public Gost10242PrecisionAnalysisResultsBacklashNormPinion(CalculatedGearData calculatedGearData, DialogData dialogData, BacklashNormGroups groups = BacklashNormGroups.All)
         {
             _calculatedGearData = calculatedGearData;
+            _groups = groups;
             // Header labels are turned off here, as they are in the rack general and rack tables.
             HeaderLabelsVisible = false;
 
@@ -110,28 +132,43 @@
             // AccuracyAnalysis constant. These are the same constants the GOST backlash table uses
             // for its pairs. The rack and general tables instead pass AccuracyAnalysisGostRack
             // constants with explicit layout arguments.
-            ParameterEHsi_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_ParameterEHsi, Constants.AccuracyAnalysis.ParameterEHsi);
-            ParameterTH_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TH, Constants.AccuracyAnalysis.ParameterTH);
+            if (_groups.HasFlag(BacklashNormGroups.EHsiAndTH))
+            {
+                ParameterEHsi_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_ParameterEHsi, Constants.AccuracyAnalysis.ParameterEHsi);
+                ParameterTH_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TH, Constants.AccuracyAnalysis.ParameterTH);
+            }
 
             // The four W rows, EWsi, EWmsi, TWm and TW, form one group. LoadFromData and
             // SaveToDialogData handle them in the same order as they are created here.
-            ParameterEWsi_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EWsi, Constants.AccuracyAnalysis.ParameterEWsi);
-            ParameterEWmsi_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EWmsi, Constants.AccuracyAnalysis.ParameterEWmsi);
-            ParameterTWm_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TWm, Constants.AccuracyAnalysis.ParameterTWm);
-            ParameterTW_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TW, Constants.AccuracyAnalysis.ParameterTW);
+            if (_groups.HasFlag(BacklashNormGroups.W))
+            {
+                ParameterEWsi_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EWsi, Constants.AccuracyAnalysis.ParameterEWsi);
+                ParameterEWmsi_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EWmsi, Constants.AccuracyAnalysis.ParameterEWmsi);
+                ParameterTWm_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TWm, Constants.AccuracyAnalysis.ParameterTWm);
+                ParameterTW_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TW, Constants.AccuracyAnalysis.ParameterTW);
+            }
 
             // Ecs and Tc are created as their own group, followed by the two Ealfa rows and then
             // EMs and TM. This matches the grouping in LoadFromData.
-            ParameterEcs_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_Ecs, Constants.AccuracyAnalysis.ParameterEcs);
-            ParameterTc_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_Tc, Constants.AccuracyAnalysis.ParameterTc);
-
-            // These are the two Ealfa rows, s and i. In this class nothing changes their
+            if (_groups.HasFlag(BacklashNormGroups.EcsAndTc))
+            {
+                ParameterEcs_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_Ecs, Constants.AccuracyAnalysis.ParameterEcs);
+                ParameterTc_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_Tc, Constants.AccuracyAnalysis.ParameterTc);
+            }
+
+            // These are the two Ealfa rows, s and i. Once created, nothing in this class changes their
             // visibility beyond what the base sets.
-            ParameterEalfaDoubledash_s_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EalfaDoubledash_s, Constants.AccuracyAnalysis.ParameterEalfaDoubledash_s);
-            ParameterEalfaDoubledash_i_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EalfaDoubledash_i, Constants.AccuracyAnalysis.ParameterEalfaDoubledash_i);
-
-            ParameterEMs_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EMs, Constants.AccuracyAnalysis.ParameterEMs);
-            ParameterTM_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TM, Constants.AccuracyAnalysis.ParameterTM);
+            if (_groups.HasFlag(BacklashNormGroups.EalfaDoubledash))
+            {
+                ParameterEalfaDoubledash_s_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EalfaDoubledash_s, Constants.AccuracyAnalysis.ParameterEalfaDoubledash_s);
+                ParameterEalfaDoubledash_i_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EalfaDoubledash_i, Constants.AccuracyAnalysis.ParameterEalfaDoubledash_i);
+            }
+
+            if (_groups.HasFlag(BacklashNormGroups.EMsAndTM))
+            {
+                ParameterEMs_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EMs, Constants.AccuracyAnalysis.ParameterEMs);
+                ParameterTM_Pinion = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TM, Constants.AccuracyAnalysis.ParameterTM);
+            }
         }
         #endregion
 
@@ -150,27 +187,43 @@
 
             // Each computed pinion value is explicitly cast to double and passed with micrometres
             // as its unit. The stored value comes from the matching _Pinion field of rp.
-            Set(ParameterEHsi_Pinion, rp.ParameterEHsi_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEHsi, StandardUnits.Length.Micrometer);
-            Set(ParameterTH_Pinion, rp.ParameterTH_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTH, StandardUnits.Length.Micrometer);
-            Set(ParameterEWsi_Pinion, rp.ParameterEWsi_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEWsi, StandardUnits.Length.Micrometer);
-            Set(ParameterEWmsi_Pinion, rp.ParameterEWmsi_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEWmsi, StandardUnits.Length.Micrometer);
-            Set(ParameterTWm_Pinion, rp.ParameterTWm_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTWm, StandardUnits.Length.Micrometer);
-            Set(ParameterTW_Pinion, rp.ParameterTW_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTW, StandardUnits.Length.Micrometer);
+            if (_groups.HasFlag(BacklashNormGroups.EHsiAndTH))
+            {
+                Set(ParameterEHsi_Pinion, rp.ParameterEHsi_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEHsi, StandardUnits.Length.Micrometer);
+                Set(ParameterTH_Pinion, rp.ParameterTH_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTH, StandardUnits.Length.Micrometer);
+            }
+
+            if (_groups.HasFlag(BacklashNormGroups.W))
+            {
+                Set(ParameterEWsi_Pinion, rp.ParameterEWsi_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEWsi, StandardUnits.Length.Micrometer);
+                Set(ParameterEWmsi_Pinion, rp.ParameterEWmsi_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEWmsi, StandardUnits.Length.Micrometer);
+                Set(ParameterTWm_Pinion, rp.ParameterTWm_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTWm, StandardUnits.Length.Micrometer);
+                Set(ParameterTW_Pinion, rp.ParameterTW_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTW, StandardUnits.Length.Micrometer);
+            }
 
             // Ecs and Tc follow the same pattern: the pinion field in rp, the BacklashPinion value
             // cast to double, and micrometres.
-            Set(ParameterEcs_Pinion, rp.ParameterEcs_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEcs, StandardUnits.Length.Micrometer);
-            Set(ParameterTc_Pinion, rp.ParameterTc_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTc, StandardUnits.Length.Micrometer);
+            if (_groups.HasFlag(BacklashNormGroups.EcsAndTc))
+            {
+                Set(ParameterEcs_Pinion, rp.ParameterEcs_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEcs, StandardUnits.Length.Micrometer);
+                Set(ParameterTc_Pinion, rp.ParameterTc_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTc, StandardUnits.Length.Micrometer);
+            }
 
             // The Ealfa pair loads like every other row. Unlike the GOST backlash table, this
             // class does not tie these rows to the edit mode.
-            Set(ParameterEalfaDoubledash_s_Pinion, rp.ParameterEalfaDoubledash_s_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEalfaDoubledash_s, StandardUnits.Length.Micrometer);
-            Set(ParameterEalfaDoubledash_i_Pinion, rp.ParameterEalfaDoubledash_i_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEalfaDoubledash_i, StandardUnits.Length.Micrometer);
-
-            // The last pair, EMs and TM, completes the twelve Set calls, one for each control
-            // created in the constructor.
-            Set(ParameterEMs_Pinion, rp.ParameterEMs_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEMs, StandardUnits.Length.Micrometer);
-            Set(ParameterTM_Pinion, rp.ParameterTM_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTM, StandardUnits.Length.Micrometer);
+            if (_groups.HasFlag(BacklashNormGroups.EalfaDoubledash))
+            {
+                Set(ParameterEalfaDoubledash_s_Pinion, rp.ParameterEalfaDoubledash_s_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEalfaDoubledash_s, StandardUnits.Length.Micrometer);
+                Set(ParameterEalfaDoubledash_i_Pinion, rp.ParameterEalfaDoubledash_i_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEalfaDoubledash_i, StandardUnits.Length.Micrometer);
+            }
+
+            // The last pair, EMs and TM, completes the Set calls. Each call runs only for a
+            // control created in the constructor.
+            if (_groups.HasFlag(BacklashNormGroups.EMsAndTM))
+            {
+                Set(ParameterEMs_Pinion, rp.ParameterEMs_Pinion, (double)gabForTableValues.BacklashPinion.ParameterEMs, StandardUnits.Length.Micrometer);
+                Set(ParameterTM_Pinion, rp.ParameterTM_Pinion, (double)gabForTableValues.BacklashPinion.ParameterTM, StandardUnits.Length.Micrometer);
+            }
         }
 
         /// <inheritdoc/>
@@ -187,21 +240,40 @@
             // Writes into the same RackGost result parameters that LoadFromData read.
             var rp = dialogData.AccuracyAnalysisParameters.RackGost.ResultParameters;
 
-            // There is one UpdateParameter call for each of the twelve controls, in load order.
+            // There is one UpdateParameter call for each control that was created, in load order.
             // Each targets the _Pinion field of the same name, so pinion values never land in the
             // rack or general fields.
-            UpdateParameter(ParameterEHsi_Pinion, rp.ParameterEHsi_Pinion);
-            UpdateParameter(ParameterTH_Pinion, rp.ParameterTH_Pinion);
-            UpdateParameter(ParameterEWsi_Pinion, rp.ParameterEWsi_Pinion);
-            UpdateParameter(ParameterEWmsi_Pinion, rp.ParameterEWmsi_Pinion);
-            UpdateParameter(ParameterTWm_Pinion, rp.ParameterTWm_Pinion);
-            UpdateParameter(ParameterTW_Pinion, rp.ParameterTW_Pinion);
-            UpdateParameter(ParameterEcs_Pinion, rp.ParameterEcs_Pinion);
-            UpdateParameter(ParameterTc_Pinion, rp.ParameterTc_Pinion);
-            UpdateParameter(ParameterEalfaDoubledash_s_Pinion, rp.ParameterEalfaDoubledash_s_Pinion);
-            UpdateParameter(ParameterEalfaDoubledash_i_Pinion, rp.ParameterEalfaDoubledash_i_Pinion);
-            UpdateParameter(ParameterEMs_Pinion, rp.ParameterEMs_Pinion);
-            UpdateParameter(ParameterTM_Pinion, rp.ParameterTM_Pinion);
+            if (_groups.HasFlag(BacklashNormGroups.EHsiAndTH))
+            {
+                UpdateParameter(ParameterEHsi_Pinion, rp.ParameterEHsi_Pinion);
+                UpdateParameter(ParameterTH_Pinion, rp.ParameterTH_Pinion);
+            }
+
+            if (_groups.HasFlag(BacklashNormGroups.W))
+            {
+                UpdateParameter(ParameterEWsi_Pinion, rp.ParameterEWsi_Pinion);
+                UpdateParameter(ParameterEWmsi_Pinion, rp.ParameterEWmsi_Pinion);
+                UpdateParameter(ParameterTWm_Pinion, rp.ParameterTWm_Pinion);
+                UpdateParameter(ParameterTW_Pinion, rp.ParameterTW_Pinion);
+            }
+
+            if (_groups.HasFlag(BacklashNormGroups.EcsAndTc))
+            {
+                UpdateParameter(ParameterEcs_Pinion, rp.ParameterEcs_Pinion);
+                UpdateParameter(ParameterTc_Pinion, rp.ParameterTc_Pinion);
+            }
+
+            if (_groups.HasFlag(BacklashNormGroups.EalfaDoubledash))
+            {
+                UpdateParameter(ParameterEalfaDoubledash_s_Pinion, rp.ParameterEalfaDoubledash_s_Pinion);
+                UpdateParameter(ParameterEalfaDoubledash_i_Pinion, rp.ParameterEalfaDoubledash_i_Pinion);
+            }
+
+            if (_groups.HasFlag(BacklashNormGroups.EMsAndTM))
+            {
+                UpdateParameter(ParameterEMs_Pinion, rp.ParameterEMs_Pinion);
+                UpdateParameter(ParameterTM_Pinion, rp.ParameterTM_Pinion);
+            }
         }
         #endregion
     }
